The persistence layer reports four kinds of rejected operations: revision conflicts, the channel limit, non-empty group deletion and non-deletable channels. Each one derives from InvalidOperationException separately. They share no common type, so a caller that wants to handle "persistence rejected this" has to list every exception type. Any new rejection must also be added to each of those lists, and a catch on InvalidOperationException alone also catches unrelated bugs. These failures should share one catchable family. Messages, properties and the existing catch sites must keep working unchanged.

All four exceptions in this file follow the same shape. Each is a sealed class with a primary constructor that builds a formatted message and passes it straight to InvalidOperationException. Each then exposes the constructor arguments as get-only properties. The only thing tying them together is that they sit in the same namespace and happen to share a framework base type. That base type is far too broad. Code that wants to turn "the store refused this operation" into a client-facing failure can either list each concrete type or catch every InvalidOperationException. The second option swallows real programming errors from anywhere in the call chain.

The program already has that kind of mapping. The IPC host switches on PlayoutPersistenceConflictException when it builds failures, and it catches PlayoutChannelLimitException separately during channel creation. Those handlers probably repeat the same dispatch for the other two types elsewhere, and each new rejection type added here would have to be threaded through every one of them.

I want to pull the shared derivation into one abstract base inside this file. It is a primary-constructor class that takes the message and forwards it to InvalidOperationException, and the four concrete exceptions derive from it instead. I keep it abstract so nobody throws a bare persistence failure without a specific reason. I keep InvalidOperationException as its parent so every existing catch on that framework type, and every `is InvalidOperationException` check, behaves exactly as before.

I considered also moving the identifier into the base, since three of the four types carry a string id. AggregateId, GroupId and ChannelId are public names that callers may read, though. Folding them into one property would either break those names or duplicate them. The channel-limit exception has no identifier at all. So only the message and the base-type relationship move, and every public property stays as it is.

The messages themselves do not change. For example, new PlayoutGroupNotEmptyException("news") still has the message "Channel group 'news' contains channels and cannot be deleted." and GroupId "news". Today it is an InvalidOperationException and nothing narrower. Afterwards it is also an instance of the new base. Likewise, new PlayoutPersistenceConflictException("ch-1", 4) still reads "Playout aggregate 'ch-1' changed before revision 4 could be saved." with ExpectedRevision 4. The concrete classes stay sealed and keep their constructor signatures, so every throw site in the infrastructure and application layers compiles unchanged. Catch blocks and switch arms on the concrete types still match first. One point still needs checking: a switch expression in the host might have an arm on InvalidOperationException placed before the concrete arms. Pattern order is unchanged, though, so behaviour there cannot shift.

A test should assert that each of the four exception types is assignable to the new base and still assignable to InvalidOperationException. It should also check that the message text and properties for a representative input match the current strings exactly. That pins the shared family without letting the refactor drift any user-visible text.

@@ -1,12 +1,22 @@
 using LantaNix.Playout.Domain.Channels;
 
 namespace LantaNix.Playout.Abstractions.Persistence;
+
+/// <summary>
+/// Base type for operations the playout persistence layer rejects because of the stored state.
+/// Derives from <see cref="InvalidOperationException"/> so existing handlers keep matching.
+/// </summary>
+/// <param name="message">Message describing why the operation was rejected.</param>
+public abstract class PlayoutPersistenceException(string message)
+    : InvalidOperationException(message)
+{
+}
 
 /// <summary>Indicates an optimistic-concurrency conflict while saving an aggregate.</summary>
 /// <param name="aggregateId">Identifier of the aggregate whose revision did not match.</param>
 /// <param name="expectedRevision">Revision the caller expected to update.</param>
 public sealed class PlayoutPersistenceConflictException(string aggregateId, long expectedRevision)
-    : InvalidOperationException($"Playout aggregate '{aggregateId}' changed before revision {expectedRevision} could be saved.")
+    : PlayoutPersistenceException($"Playout aggregate '{aggregateId}' changed before revision {expectedRevision} could be saved.")
 {
     /// <summary>Gets the identifier of the conflicting aggregate.</summary>
     public string AggregateId { get; } = aggregateId;
@@ -18,7 +28,7 @@
 /// <summary>Raised when creating a channel would exceed the maximum number of channels.</summary>
 /// <param name="maximumChannels">Maximum number of channels supported by the appliance.</param>
 public sealed class PlayoutChannelLimitException(int maximumChannels)
-    : InvalidOperationException($"The playout appliance supports at most {maximumChannels} channels.")
+    : PlayoutPersistenceException($"The playout appliance supports at most {maximumChannels} channels.")
 {
     /// <summary>Gets the maximum number of channels supported by the appliance.</summary>
     public int MaximumChannels { get; } = maximumChannels;
@@ -27,7 +37,7 @@
 /// <summary>Raised when deleting a non-empty channel group is requested.</summary>
 /// <param name="groupId">Identifier of the group the caller tried to delete.</param>
 public sealed class PlayoutGroupNotEmptyException(string groupId)
-    : InvalidOperationException($"Channel group '{groupId}' contains channels and cannot be deleted.")
+    : PlayoutPersistenceException($"Channel group '{groupId}' contains channels and cannot be deleted.")
 {
     /// <summary>Gets the identifier of the group the caller tried to delete.</summary>
     public string GroupId { get; } = groupId;
@@ -37,7 +47,7 @@
 /// <param name="channelId">Identifier of the channel the caller tried to delete.</param>
 /// <param name="state">Current lifecycle state the domain reported.</param>
 public sealed class PlayoutChannelNotDeletableException(string channelId, PlayoutChannelState state)
-    : InvalidOperationException($"Playout channel '{channelId}' cannot be deleted while its state is {state}.")
+    : PlayoutPersistenceException($"Playout channel '{channelId}' cannot be deleted while its state is {state}.")
 {
     /// <summary>Gets the identifier of the channel the caller tried to delete.</summary>
     public string ChannelId { get; } = channelId;
